Deleting app requests puts every id into a single Graph API batch, however many there are. Facebook accepts at most 50 entries per batch, so a longer list is refused as a whole and none of its requests go away. Deleting any number of requests should work.

Callers should still get one answer per deletion, after all of it has been tried, and lists of up to 50 should behave as they do today. If part of a long deletion fails, or the player logs out partway through, that answer must carry an error.

DeleteUserFacebookRequests takes a list of any length and writes one DELETE entry per id into a single string, which it posts once as the batch parameter. Nothing in that loop looks at how many entries it has written. The Graph API documents a ceiling of 50 calls per batch, so the method is only sound for lists up to that size, and neither its signature nor its comments say so.

The failure is all or nothing. With 120 ids the present lines build one array of 120 entries and send it in one POST. Facebook refuses a batch over the limit outright, so it is not a matter of the first 50 going through and 70 being left. All 120 requests stay on the server, and since the method is public, any caller with a long list can run into this.

It also does not heal by itself. Requests that pruning drops arrive here through ResolveRequests, and if the deletion is refused they are still on Facebook at the next fetch. They would then probably be dropped again and sent again in a batch that is just as large. The backlog that most needs clearing is the one that cannot be cleared.

I considered having ResolveRequests cut its list up and call the delete method several times. That leaves the public method with the same trap for everyone else, and it makes the lambda in ResolveRequests run once per piece, although it walks the whole requestList each time. The limit belongs to the batch call, so the splitting belongs right where the batch is built.

Inside the delete method there is still a choice between posting all the batches at once and posting them one after another. Posting at once needs a shared counter to know which answer is the last. Going one by one needs only an index: each answer either starts the next batch or ends the run. It is slower for long lists, but this is background cleanup and nobody waits for it, so I prefer the simpler flow.

The contract I most want to keep is that the handler runs once per deletion. Today that follows from there being a single POST. With several batches it has to be arranged, so the intermediate answers stay inside the controller and only the end of the run reaches responseHandler. The lambda in ResolveRequests can then stay as it is, with its count and its loop over requestList still describing the whole deletion.

That raises the question of which result to hand over. Passing on the last one would hide a failure in the first batch behind a success in the third. So I carry the first error text along, and if a batch before the last one has failed, the handler gets an FBResult with that text and an empty body. If only the last batch fails, its own result already carries the error and goes through untouched.

I carry the text and not the FBResult itself. A result probably wraps a web call that may be released once its callback returns, and holding it across two more round trips would rest on something I have not checked. A string is safe either way, and the controller already builds an FBResult from an empty text and an error string when there is nothing to delete, so the form is familiar.

A failed batch does not stop the run. The batches are independent of each other, and ids in the second can be deleted even if the first has met a passing network error. The cost is a few more calls that may fail in the same way when Facebook is unreachable. Stopping early would leave requests behind for no gain, and the error is reported in both cases.

Login needs a second look, because the present check happens once, just before the only POST. With later batches going out after the method has returned, the player may have logged out in between. I check IsLoggedIn again before each further batch. If it is false, the rest is not sent, the number left over goes to the error trace, and the handler still runs with an error, because by then a call has been made and the caller is waiting for its answer. The check at the start keeps its behaviour of only logging.

Two smaller points follow from the delay. The later batches read the ids after control has gone back to the caller, so the method works on a copy; otherwise a caller that clears its list would change what gets deleted. And since the controller now invokes the handler itself where it used to pass it to FB.API, it has to tolerate a null handler, which a caller could hand over before without this code ever touching it.

Taking values: for ids "1" and "2" the present loop gives [{"method":"DELETE", "relative_url":"1"},{"method":"DELETE", "relative_url":"2"}], and the new code must give the same string, in one POST, with the handler receiving that very result. For 120 ids the present code sends 120 entries at once. The new code sends 50 from index 0, 50 from index 50 and 20 from index 100, and calls the handler after the third answer.

The boundary is where a mistake would hide, so a test should pin it. Exactly 50 ids must give one POST and no empty second batch, and 51 must give two, the second with a single entry. Beyond that I want a case where the first of three batches fails and the handler still runs once with that first error, and one where the player logs out after the first answer and no further POST goes out. FB is called statically, so such tests probably need some stand-in for the SDK.

Several comments state the old behaviour and have to move with it: the overview at the top speaks of one batch, the handler's description does not say when it runs for a long list, and the remarks in ResolveRequests speak of the batch call and of every response. I leave the endpoint, the API version, the parameter names and the trace text for the batch string alone. Failures that Facebook reports for single entries inside an accepted batch are not examined here either, just as today; that is a separate matter.

@@ -4,9 +4,10 @@
  * RetrieveFBAppRequests and SendGiftEventCallback to EventController under the two gifting events.
  * A fetch runs RetrieveFBAppRequests, then FBAppRequestResponseCallback, then ParseResponseData,
  * which adds unseen gift requests to giftRequests, sorts them and calls PruneGiftRequests.
- * Requests that pruning drops go through ResolveRequests into DeleteUserFacebookRequests as one
- * Graph API batch of DELETE calls. Each of the three Facebook calls first checks IsLoggedIn and,
- * when the player is not logged in, only logs an error.
+ * Requests that pruning drops go through ResolveRequests into DeleteUserFacebookRequests, which
+ * sends them as Graph API batches of at most MAX_BATCH_SIZE DELETE calls, one after another.
+ * Each of the three Facebook calls first checks IsLoggedIn and, when the player is not logged in,
+ * only logs an error. The check is repeated before every further batch of a long deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
     // Number of days that your requests stick around for before they expire
     public const int DAYS_TO_EXPIRE_REQUEST = 30;
 
+    /// <summary>
+    /// Most calls the Graph API accepts in one batch; a larger batch is refused as a whole.
+    /// </summary>
+    private const int MAX_BATCH_SIZE = 50;
+
     private const string giftRequestBodyFormat = "{0} sent you a gift of {1}!";
     private const string giftRequestTitle = "You were just gifted!";
 
@@ -167,7 +173,9 @@
     /// Deletes the user facebook requests.
     /// </summary>
     /// <param name="requestIDList">The request identifier list.</param>
-    /// <param name="responseHandler">The response handler to be called after the call is processed.</param>
+    /// <param name="responseHandler">The response handler, called once after the last batch is processed.
+    /// It gets the result of the last batch, or an error result if an earlier batch failed or the
+    /// player logged out before all the batches were sent.</param>
     public void DeleteUserFacebookRequests(IList<string> requestIDList, FacebookDelegate responseHandler)
     {
       // An empty list returns at once and responseHandler is not called; a null list throws here.
@@ -177,30 +185,68 @@
       }
       if (Singleton<IFacebookManager, FacebookManager>.Instance.IsLoggedIn)
       {
-        // Despite its name, the flag turns true once the first entry is written, so every later
-        // entry gets a leading comma.
-        bool first = false;
-        StringBuilder sb = new StringBuilder("[");
-        foreach(string id in requestIDList)
-        {
-          if (first) {
-            sb.Append(",");
-          } else {
-            first = true;
-          }
-          // Each request id is used as the relative URL of a DELETE entry, so ids "1" and "2" give
-          // [{"method":"DELETE", "relative_url":"1"},{"method":"DELETE", "relative_url":"2"}].
-          sb.Append(ConstructFacebookBatchRequestString(id, null, "DELETE"));
-        }
-        sb.Append("]");
-        Trace.TraceInformation("DeleteUserFacebookRequests: batchString=" + sb);
-        // The whole batch goes in one POST, so the handler is called once for all the deletions.
-        FB.API("/v2.2/me", HttpMethod.POST, responseHandler,
-            new Dictionary<string, string>() { { "batch", sb.ToString() }, { "access_token", FB.AccessToken } });
+        // Later batches are built after this method has returned, so they work on a copy that the
+        // caller cannot change meanwhile.
+        this.SendDeleteBatch(requestIDList.ToList(), 0, null, responseHandler);
       }
       else
       {
         Trace.TraceError("DeleteUserFacebookRequests: Attempt to user Facebook requests when not logged in to Facebook.");
+      }
+    }
+
+    /// <summary>
+    /// Builds the batch that deletes the given requests. Each request id is used as the relative URL
+    /// of a DELETE entry, so ids "1" and "2" give
+    /// [{"method":"DELETE", "relative_url":"1"},{"method":"DELETE", "relative_url":"2"}].
+    /// </summary>
+    private static string ConstructDeleteBatchString(List<string> requestIDs)
+    {
+      string[] entries = requestIDs.Select(id => ConstructFacebookBatchRequestString(id, null, "DELETE")).ToArray();
+      return "[" + string.Join(",", entries) + "]";
+    }
+
+    /// <summary>
+    /// Posts the batch that starts at startIndex. earlierError is the first error text of the
+    /// batches before it, or null.
+    /// </summary>
+    private void SendDeleteBatch(List<string> requestIDs, int startIndex, string earlierError, FacebookDelegate responseHandler)
+    {
+      int batchCount = Math.Min(MAX_BATCH_SIZE, requestIDs.Count - startIndex);
+      int nextIndex = startIndex + batchCount;
+      string batchString = ConstructDeleteBatchString(requestIDs.GetRange(startIndex, batchCount));
+      Trace.TraceInformation("DeleteUserFacebookRequests: batchString=" + batchString);
+      FB.API("/v2.2/me", HttpMethod.POST,
+          result => this.DeleteBatchCallback(result, requestIDs, nextIndex, earlierError, responseHandler),
+          new Dictionary<string, string>() { { "batch", batchString }, { "access_token", FB.AccessToken } });
+    }
+
+    private void DeleteBatchCallback(FBResult result, List<string> requestIDs, int nextIndex, string earlierError, FacebookDelegate responseHandler)
+    {
+      if (nextIndex < requestIDs.Count)
+      {
+        // Only the error text is carried on, so no FBResult is held after its callback.
+        string firstError = string.IsNullOrEmpty(earlierError) && result != null ? result.Error : earlierError;
+        if (Singleton<IFacebookManager, FacebookManager>.Instance.IsLoggedIn)
+        {
+          // A failed batch does not stop the ones after it.
+          this.SendDeleteBatch(requestIDs, nextIndex, firstError, responseHandler);
+          return;
+        }
+
+        Trace.TraceError("DeleteUserFacebookRequests: Logged out of Facebook with " + (requestIDs.Count - nextIndex) + " requests not sent.");
+        result = new FBResult(string.Empty, string.IsNullOrEmpty(firstError)
+            ? "Error: Logged out of Facebook before all requests were deleted" : firstError);
+      }
+      else if (!string.IsNullOrEmpty(earlierError))
+      {
+        // The success of the last batch must not hide an earlier failure.
+        result = new FBResult(string.Empty, earlierError);
+      }
+
+      if (responseHandler != null)
+      {
+        responseHandler(result);
       }
     }
 
@@ -366,15 +412,16 @@
 
       if (idList.Count > 0)
       {
-        // The lambda runs only if the batch call is made, which needs a non-empty list and a
-        // logged-in player; otherwise callback is never invoked.
+        // The lambda runs only if a batch call is made, which needs a non-empty list and a
+        // logged-in player; otherwise callback is never invoked. It runs once, however many
+        // batches the list takes.
         this.DeleteUserFacebookRequests(idList, result =>
         {
           Trace.TraceInformation("[FBAppRequestManager]- ResolveRequests() - number of requests:" + requestList.Count);
           foreach (FBAppRequest request in requestList)
           {
             Trace.TraceInformation("DeleteUsersResult: request from " + request.FromName);
-            // Runs on every response, whether or not the deletion succeeded; requests no longer in
+            // Runs at the end of the deletion, whether or not it succeeded; requests no longer in
             // the cache are simply not found.
             this.giftRequests.Remove(request);
           }
